With gas off, the purge settings are only partly respected. Mix valves receive raw flow numbers as if they were volts, whatever the purge mode, so they can stay open with purging disabled, and their extra ranges get no command. The pump has the same fault when its purge is disabled, and at minimum purge it still follows current.

With gas off, mix valves and pump should follow their purge setting: zero on every range when disabled, only the minimum at minimum purge, full demand otherwise, all in controller volts with the usual range checks. Gas-on behaviour and main-channel purge values must not change.

The need comes from the gas-off side of DoGasFlow. While gas is off, three consumers need a setting: the main channel, the mix valves and the pump. Only the main channel really obeys its purge mode. The other two each have their own idea of what gas off means, and both can send a flow figure where the controller expects volts.

For the main channel the present switch on EnablePurge is clear. None gives three zeros, PurgeAtMinimum passes only the critical value, and PurgeAtCurrentControlRate passes critical, offset and slope. That is the rule I want everywhere, because it is already written down and it matches the names of the modes.

The mix loop just below ignores that switch. It takes tret_critical, tret_offset and tret_slope, multiplies them by the tank's Fraction and stores the result, whatever EnablePurge says. The guard above it refuses a tank whose Scale is zero or less, yet nothing in the loop divides by Scale. The comment there admits as much: raw totals, no overflow split, no 5 V check. It also marks only gasTank.Valve, so a second or third range gets no command from this loop and probably keeps whatever it was last sent.

Take MixIsOn true, a critical total of 4, an offset total of 2, a Fraction of 0.5 and a Scale of 2. Today the gas-off loop stores 2 for the minimum and 1 for the offset, and it does so even when EnablePurge is None. If the controller reads 2 as volts at that Scale, the valve passes a flow of 4, twice its intended share of 2, at a moment when nothing was meant to flow at all.

With the new lines, None leaves every slot of that tank at zero. PurgeAtMinimum reduces the totals to 4, 0 and 0 before the mix loop sees them, so the share is 2 and the setting should come out as 1 V once divided by Scale. PurgeAtCurrentControlRate keeps the offset as well, which should give 0.5 V. Those last two figures rest on the gas-on loop dividing by Scale, which I take to be its job and which a test should confirm.

The pump shows the same fault in another form. With gas off, its three values start as the bare setpoints, and they are turned into volts only inside the check that EnablePurgePump is not None. So a disabled pump purge does not stop the pump; it sends the setpoints unconverted. PumpSetMin 4, PumpSetOffset 1 and PumpSetSlope 0.1 leave that block as 4, 1 and 0.1. Under the new lines they become 0, 0 and 0.

PurgeAtMinimum is also loose for the pump. With OffsetV 1, Scale 2, MinV 0 and the same setpoints, the present code produces 3 V for the minimum, 1.5 V for the offset and 0.05 for the slope. The slope still follows current, and neither offset nor slope carries the stack count. The new result is 3 V, an offset of OffsetV, meaning zero flow, and a slope of 0. That is a visible difference for anyone using this mode, and it is what the name promises.

I put the rule into one small private method, ApplyPurge, which takes a purge mode and the three values by reference. With gas on it returns true and touches nothing. With gas off it keeps everything, keeps only the minimum, or zeroes all three, and its return value says whether anything may flow. Any mode it does not know falls into the zero case, which agrees with the old main-channel switch, whose default left the main values alone.

The alternative the code suggests is to patch each gas-off branch in place: divide by Scale in the mix loop, then copy the overflow split and the limit checks across. I don't want that. It would leave two versions of the range arithmetic to keep in step, and the present fault is exactly the kind that such a second version breeds. Capping the totals first and then sending them through the block that already serves gas on avoids it. This way an oversized purge share should be limited and clear IsValid just as it does with gas on. Callers do look at IsValid on the anode, so purge settings that do not fit can now be noticed there.

One thing must not follow the gas-on path: the multiplication of the main channel by mainTank.Fraction. The present gas-off branch gives the main channel the full purge demand, so I guard that multiplication with IsGasOn. Applying the fraction could starve the purge when the main share is small or zero, and nothing in the purge modes asks for it. The consequence is that with MixIsOn true the mix shares come on top of the main purge flow, as they do today, now at the right scale.

When purging is disabled, the mix tanks still need an explicit zero. Skipping them would leave a valve at its previous setting. The else branch therefore keeps its loop and its guards but only marks valves, including Valve2 and Valve3 where they are greater than zero. The mix, offset and slope arrays start out zeroed, so marking a slot is enough to make it zero, and the main values stay at their initial 0 as well.

For the pump I compute the minimum and the stack-scaled offset and slope once, apply the purge rule, and then enter the conversion only if something may flow. It matters that the conversion is skipped for None: it would turn a zero minimum into OffsetV, or into MinV if that is higher, and a disabled pump would still be driven. With gas on, or with PurgeAtCurrentControlRate, the inputs to the conversion are the same as before, so those results do not move.

The summaries on EnablePurge and EnablePurgePump need new wording. The first speaks only of the main channel, and the second describes the missing conversion as if it were intended. I keep the remark that DoGasRamp zeroes its working values when EnablePurge is None, since that part is not affected.

Tests should record the command strings with gas off for each of the three modes, with one mix tank that has a second range and with one pump tank. They should pin that None gives zero on every mix range and on the pump, that PurgeAtMinimum gives zero slope for both, and that the main channel's purge strings equal today's. A gas-on case with a main Fraction below 1 belongs there too, to show that the fraction still applies then and only then. It is also worth checking on a rig that no setup relied on the raw pump setpoints with purge disabled.

@@ -23,8 +23,9 @@
         /// </summary>
         public E_EnableGas EnableGas;
         /// <summary>
-        /// Decides what the main channel gets while gas is off. With None, DoGasRamp also zeroes
-        /// every working value while gas is off, so a later ramp starts from zero.
+        /// Decides what the main channel and the mix valves get while gas is off; see ApplyPurge.
+        /// With None, DoGasRamp also zeroes every working value while gas is off, so a later ramp
+        /// starts from zero.
         /// </summary>
         public E_EnablePurge EnablePurge;
         /// <summary>
@@ -32,8 +33,8 @@
         /// </summary>
         public bool EnablePump;
         /// <summary>
-        /// While gas is off, pump setpoints are converted to volts only when this is not None.
-        /// PurgeAtCurrentControlRate also multiplies the pump offset and slope by the stack count.
+        /// Decides what the pump gets while gas is off, by the same rule as EnablePurge. With None
+        /// the pump is sent 0 V, and with PurgeAtMinimum it no longer follows current.
         /// </summary>
         public E_EnablePurge EnablePurgePump;
         /// <summary>
@@ -443,6 +444,30 @@
                 LastRampTimeMS = elapsed;
             }
         }
+        /// <summary>
+        /// Reduces a minimum, offset and slope to what the purge mode allows while gas is off. With
+        /// gas on they pass unchanged. Returns false when nothing may flow, with all three at 0.
+        /// </summary>
+        private bool ApplyPurge(E_EnablePurge purge, ref double critical, ref double offset, ref double slope)
+        {
+            if (_da.ls.IsGasOn) return true;
+            switch (purge)
+            {
+                case E_EnablePurge.PurgeAtCurrentControlRate:
+                    return true;
+                case E_EnablePurge.PurgeAtMinimum:
+                    // Only the minimum is left, so the flow does not follow current.
+                    offset = 0.0;
+                    slope = 0.0;
+                    return true;
+                default:
+                    critical = 0.0;
+                    offset = 0.0;
+                    slope = 0.0;
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Converts the working flows into voltage settings for the main channel, its extra ranges,
         /// the mix valves and the pump. It then sends MINF and SF strings. It runs only when
@@ -507,7 +532,9 @@
                 case E_EnableGas.SingleMainController:
                 case E_EnableGas.DualRangeMainController:
                     
-                    if (_da.ls.IsGasOn)
+                    // The purge mode caps the totals while gas is off. The main channel and the
+                    // mix tanks both work from what is left.
+                    if (ApplyPurge(EnablePurge, ref tret_critical, ref tret_offset, ref tret_slope))
                     {
                         ret_critical = tret_critical;
                         ret_offset = tret_offset;
@@ -629,9 +656,9 @@
 
                         }
 
-                        // After the mix loop, the main channel keeps only the Main tank's fraction
-                        // of the totals.
-                        if (mainTank != null)
+                        // With gas on, the main channel keeps only the Main tank's fraction of the
+                        // totals. A purge sends the main channel the whole demand.
+                        if (mainTank != null && _da.ls.IsGasOn)
                         {
                             ret_critical *= mainTank.Fraction;
                             ret_offset *= mainTank.Fraction;
@@ -640,28 +667,8 @@
                     }
                     else
                     {
-                        // Gas off: purge mode picks the main-channel values. PurgeAtMinimum sends
-                        // only the minimum, with offset and slope left at 0.
-                        switch (EnablePurge)
-                        {
-                            case E_EnablePurge.None:
-                                ret_critical = 0.0;
-                                ret_offset = 0.0;
-                                ret_slope = 0.0;
-                                break;
-                            case E_EnablePurge.PurgeAtMinimum:
-                                ret_critical = tret_critical;
-                                break;
-                            case E_EnablePurge.PurgeAtCurrentControlRate:
-                                ret_critical = tret_critical;
-                                ret_offset = tret_offset;
-                                ret_slope = tret_slope;
-                                break;
-                            default:
-                                break;
-                        }
-                        // With gas off, mix valves get the raw totals times Fraction with no
-                        // overflow split and no 5 V check. The main fraction is not applied here.
+                        // Gas off without purge: the main values stay at 0, and every range of each
+                        // mix tank is marked so that it is sent 0 V rather than left unchanged.
                         for (int i = 0; i < 5; i++)
                         {
                             var gasTank = TankList.Find(x => (int)(x.GasType) == i);
@@ -669,19 +676,8 @@
                             if (gasTank.Valve < 0) continue;
                             if (gasTank.Scale <= 0) continue;
                             validvalve[gasTank.Valve] = true;
-                            if (MixIsOn)
-                            {
-                                mix[gasTank.Valve] = tret_critical * gasTank.Fraction;
-                                offset[gasTank.Valve] = tret_offset * gasTank.Fraction;
-                                slope[gasTank.Valve] = tret_slope * gasTank.Fraction;
-                            }
-                            else
-                            {
-                                mix[gasTank.Valve] = 0.0;
-                                offset[gasTank.Valve] = 0.0;
-                                slope[gasTank.Valve] = 0.0;
-                            }
-
+                            if (gasTank.Valve2 > 0) validvalve[gasTank.Valve2] = true;
+                            if (gasTank.Valve3 > 0) validvalve[gasTank.Valve3] = true;
                         }
                     }
                           // The main channel is split across ranges the same way as the mix tanks.
@@ -756,42 +752,15 @@
 
                
 
-                if (!_da.ls.IsGasOn)
-                {
-                    pump_min = PumpSetMin;
-                    pump_offset = PumpSetOffset;
-                    pump_slope = PumpSetSlope;
-                    // While gas is off, the pump gets its purge values only when EnablePurgePump
-                    // is set.
-                    if (EnablePurgePump != E_EnablePurge.None)
-                    {
-                        if (EnablePurgePump == E_EnablePurge.PurgeAtCurrentControlRate)
-                        {
-                            pump_offset = PumpSetOffset * _da.ls.CellStackNo;
-                            pump_slope = PumpSetSlope * _da.ls.CellStackNo;
-                        }
-
-                        pump_min = PumpSetMin;
-                        // Flow-to-volts for the pump adds OffsetV. For example, OffsetV 1, Scale 2
-                        // and a minimum of 4 give 3 V, then MinV raises any lower result.
-                        if (pump_min > 0)
-                            pump_min = pumpTank.OffsetV + pump_min / pumpTank.Scale;
-                        else
-                            pump_min = pumpTank.OffsetV;
-                        if (pump_min < pumpTank.MinV) pump_min = pumpTank.MinV;
-                        if (pump_offset > 0)
-                            pump_offset = pumpTank.OffsetV + pump_offset / pumpTank.Scale;
-                        else
-                            pump_offset = pumpTank.OffsetV;
-                        pump_slope /= pumpTank.Scale;
-
-                    }
-                }
-                else
-                {
-                    pump_min = PumpSetMin;
-                    pump_offset = PumpSetOffset * _da.ls.CellStackNo;
-                    pump_slope = PumpSetSlope * _da.ls.CellStackNo;
+                pump_min = PumpSetMin;
+                pump_offset = PumpSetOffset * _da.ls.CellStackNo;
+                pump_slope = PumpSetSlope * _da.ls.CellStackNo;
+                // EnablePurgePump caps the pump while gas is off. Without purge the conversion is
+                // skipped, so the pump is sent 0 V rather than its OffsetV or MinV.
+                if (ApplyPurge(EnablePurgePump, ref pump_min, ref pump_offset, ref pump_slope))
+                {
+                    // Flow-to-volts for the pump adds OffsetV. For example, OffsetV 1, Scale 2
+                    // and a minimum of 4 give 3 V, then MinV raises any lower result.
                     if (pump_min > 0)
                         pump_min = pumpTank.OffsetV + pump_min / pumpTank.Scale;
                     else
